In the circuit breaker property grid, the upstream protection, contactor and reversing rows are plain text boxes, so users must guess the accepted wording and can mistype it. Offer each row's allowed values as a dropdown in place of free typing, like the neighbouring rows.

HasUpstreamProtection, HasContactor and IsReversing are string properties that carry a Category attribute and, for IsReversing, a DisplayName, but no ItemsSource. The comments on the first and last say so outright. Without that attribute the PropertyGrid falls back to its default editor for a string, a text box. Going by their names, all three are yes/no settings, so a free text box gives no hint of the accepted spelling and lets through text that the model probably cannot interpret.

The grid already has a mechanism for this: an ItemsSource attribute naming a class that supplies the choices. I attach HasUpstreamProtectionItemSource, HasContactorItemSource and ReversingItemSource, each of which should draw on the model property behind its row. Checking the text in the setters would be the alternative, but that only rejects a mistake after it is made and still does not show what is allowed. Turning the properties into bool would change their type for the view models that derive from this one, so they stay strings with the same names.

Take a user who types "Ture" into the contactor row. Today nothing on the declaration restricts the entry, so the text box accepts "Ture" as it stands. With the item source attached, the row is a dropdown and "Ture" cannot be typed; the user picks one of the listed values. The same holds for the reversing row, which keeps its "Reversing" label. Code that assigns these properties directly is unaffected, because the attribute only steers the grid's choice of editor.

CircuitBreakerSolutionViewModel and RcdCircuitBreakerViewModel derive from this class, so their grids should gain the same dropdowns, which I want. One case to check by hand is a stored value that is missing from the list: the dropdown will probably show no selection for it until the user picks one. The two comments that describe a missing ItemsSource become false and have to be reworded. A test can read the ItemsSource attribute of each of the three properties by reflection, pin its type, and confirm that the source returns a non-empty collection.

@@ -353,10 +353,11 @@
         string _tripClass = string.Empty;
 
         /// <summary>
-        /// Unlike its neighbours, this property has no ItemsSource attribute, so no dropdown list
-        /// is attached.
+        /// Its choices come from HasUpstreamProtectionItemSource, so the grid offers a dropdown
+        /// rather than free text.
         /// </summary>
         [Category("Thermal relay")]
+        [ItemsSource(typeof(HasUpstreamProtectionItemSource))]
         public string HasUpstreamProtection
         {
             get
@@ -409,7 +410,12 @@
         string _contactorImplementation = string.Empty;
         string _isReversing = string.Empty;
 
+        /// <summary>
+        /// Its choices come from HasContactorItemSource, so the grid offers a dropdown rather than
+        /// free text.
+        /// </summary>
         [Category("Contactor")]
+        [ItemsSource(typeof(HasContactorItemSource))]
         public string HasContactor
         {
             get
@@ -454,10 +460,12 @@
         }
 
         /// <summary>
-        /// DisplayName sets the grid label; like HasContactor, it has no ItemsSource attribute.
+        /// DisplayName sets the grid label; like HasContactor, it is picked from a dropdown, filled
+        /// here by ReversingItemSource.
         /// </summary>
         [Category("Contactor")]
         [DisplayName("Reversing")]
+        [ItemsSource(typeof(ReversingItemSource))]
         public string IsReversing
         {
             get
